Copying the stroke style from one figure to another carries colour, dash style and thickness but leaves the custom dash pattern behind. A target with its own pattern stays dashed even when the source is solid, and a source's custom dashes never arrive. Callers should be able to ask for the dash pattern and its name to come along too. Existing calls must behave as they do now.

SetStrokeStyle with a figure argument copies StrokeColor, StrokeDashStyle and StrokeThickness and stops there. The custom pattern lives separately in m_dashPattern, and SetPenProperties gives it the last word: it first assigns StrokeDashStyle to the pen, then, if m_dashPattern is not null, assigns a converted DashPattern. In System.Drawing, assigning a pattern switches the pen to DashStyle.Custom, so a pattern left on the target defeats the dash style that was just copied. The gap works in both directions, because a pattern on the source is never handed over either.

Take a solid source with no pattern and a target holding 4, 2. Today the target ends with StrokeDashStyle Solid, yet the null test in SetPenProperties still passes and it is drawn dashed. With the option on, its pattern becomes null, the test fails and the pen stays Solid. Now take a source holding 4, 2 with style Custom and a target with no pattern. Today the target receives Custom but no pattern of its own is put on the pen; with the option on it holds its own 4, 2, converted with the copied thickness.

I prefer an opt-in second argument to changing the existing method. Some callers may rely on a figure keeping its pattern when only colour and width are meant to change, and passing false gives exactly the existing result. The new form calls the one-argument form first, so any figure type that overrides that one keeps its behaviour. I leave the PenStyle variant alone: the request is about copying between figures, and a pen style is probably not a carrier for the pattern anyway.

The pattern has to be copied as a new array. SetPenProperties passes the field by ref to the converter, and sharing one array between two figures would let an in-place change on one show up on the other. The name is taken over even when the source pattern is null, since a name may be set before its pattern is. The parameter type is IFigure, so the source might not derive from BaseFigure; in that case there is no pattern I can safely read, and I clear both pattern and name so that the copied dash style takes effect. A figure that holds child figures probably needs its own override to pass the option down to them, which still has to be checked.

A test should pin four things: with false, the target's pattern and name are untouched; with true, the values match but the arrays are different objects; with true and a source without a pattern, the target's pattern is null; and copying a figure onto itself leaves its values intact. I also want a short comment beside the null test, because the precedence of pattern over dash style is the reason clearing matters and is easy to miss there.

@@ -182,6 +182,18 @@
 			StrokeDashStyle = figure.StrokeDashStyle;
 			StrokeThickness = figure.StrokeThickness;
 		}
+		/// <summary>
+		/// Copies the stroke values like the one-argument form and, if withDashPattern is true, also
+		/// takes over the custom dash pattern and its name, clearing them if the source has none.
+		/// </summary>
+		public virtual void SetStrokeStyle( IFigure figure, bool withDashPattern)
+		{
+			SetStrokeStyle(figure);
+			if (withDashPattern)
+			{
+				CopyDashPattern(figure);
+			}
+		}
 		//set PenStyle
 		public virtual void SetStrokeStyle( PenStyle style)
 		{
@@ -287,6 +299,7 @@
 			viewInfo.Stroke.Color     = StrokeColor;
 			viewInfo.Stroke.Width     = StrokeThickness;
 			viewInfo.Stroke.DashStyle = StrokeDashStyle;
+			// Setting a pattern turns the pen to DashStyle.Custom, so it wins over StrokeDashStyle.
 			if (m_dashPattern != null)
 			{
 				// The stored pattern is scaled by the stroke thickness and the view handler to get
@@ -295,6 +308,18 @@
 				viewInfo.Stroke.DashPattern = p;
 			}
 		}
+
+		/// <summary>
+		/// Takes a separate copy of the array, so the two figures never share one pattern. A source
+		/// that is not a BaseFigure counts as having neither pattern nor name.
+		/// </summary>
+		private void CopyDashPattern(IFigure figure)
+		{
+			BaseFigure source = figure as BaseFigure;
+			float[] pattern = (source != null) ? source.m_dashPattern : null;
+			m_dashPattern = (pattern != null) ? (float[])pattern.Clone() : null;
+			DashPatternName = (source != null) ? source.DashPatternName : null;
+		}
         
 		//save and recover 
 		protected void Save(IFigure srcFigure, IFigure dstFigure)
